Every tutorial open and close in stages 2, 4, 6 and 11 repeats the same work: it searches the whole scene for TutorialObject-tagged objects and looks up each one's SpriteRenderer, once to highlight and once more to restore. The controller also keeps an empty per-frame Update that the engine still calls every frame. The scene search should happen once per open, and closing should restore the renderers that opening highlighted. A close with no open before it should still work, and the empty per-frame callback should go. The visible results must stay the same: highlighted sprites on custom_material, restored sprites on copied_default.

Today OpenTutorial, for stages 2, 4, 6 and 11, calls GameObject.FindGameObjectsWithTag("TutorialObject"). It then calls GetComponent<SpriteRenderer>() on every result and assigns custom_material. CloseTutorial repeats the same tag search and the same GetComponent calls to assign copied_default. The tag search goes through the scene's active objects. The component lookups are per object. All of it is done twice for a set that almost always stays the same while the overlay is up. A comment in CloseTutorial even points out that the targets "are found again by tag". Besides that, the class has an empty Update. The engine still makes a call into managed code for it every frame. At 60 frames per second that is 60 calls a second that do nothing.

The fix for the tag search is to gather the renderers once, when the tutorial opens, and keep them in a private SpriteRenderer array next to the existing tutorial_targets field. A small private helper runs the tag search, stores the objects in tutorial_targets as before, and returns their SpriteRenderers in the same order. OpenTutorial uses that array to assign custom_material. CloseTutorial walks the same array to assign copied_default and then clears it, so a later open gathers again. The stage 1 path already works this way with tutorial_target_1 and tutorial_target_2, so this makes the tagged stages match it.

I considered gathering the targets in Awake or Start instead. That would drop even the open-time search. But FindGameObjectsWithTag only sees active objects, and the gadget's Tutorial message runs right before OpenTutorial in OnTriggerEnter2D. It unlocks a switcher there, so tagged objects may well become active only at that point. Gathering at open keeps exactly the set that the current code highlights. Gathering any earlier could miss some of them.

Example: a stage with three TutorialObject objects. Under the current lines, one open/close cycle runs two tag searches and six GetComponent calls. Under the new lines it runs one search and three GetComponent calls. The materials come out the same: all three sprites end on custom_material while open and on copied_default after close.

The empty Update simply goes away, along with its template comment. Nothing calls it by name. Unity only invokes it because it exists.

Edge cases need care, because the old close searched the scene again. First, a close with no open before it. The gadget probably sends CloseTutorial with its stage number, and nothing guarantees that OpenTutorial ran first. If the cached array is null, CloseTutorial falls back to gathering right there, just as it searched before. That path keeps the old behaviour exactly. An object that has the tag but no SpriteRenderer still fails when its material is set.

Second, a target destroyed while the overlay is open. The old tag search would not have found it. The cached array, however, holds a reference that compares equal to null under Unity's overloaded equality, and touching its material would throw. So for renderers gathered at open, CloseTutorial skips entries that compare null. A missing SpriteRenderer would already have failed at open, but the array is stored before that failure, so a null seen at close can also be that missing renderer, not only a renderer destroyed since. The missing-component failure therefore still surfaces at open, but no longer again at close. During open, the helper collects first and OpenTutorial then assigns in order. If the second object lacks a renderer, the first has already been switched when the failure hits, as happens today.

One difference for callers is deliberate. Close now restores exactly the renderers that open highlighted. An object that gains the TutorialObject tag, or becomes active, only while the overlay is up is no longer pulled onto copied_default at close. That is arguably more correct, because it was never moved off its material. The CloseTutorial comment changes to describe where the targets come from now. It keeps the point that they go to copied_default and not to their earlier material.

The stage 1 branch, the dim and undim colours, the pause lock and the finger and message toggling all stay as they are. Public members are not touched either: copied_default, custom_material, OpenTutorial and CloseTutorial. The existing test assertions compare copied_default.color.r with 0.55 and 1. They also check that a player or tagged target holds custom_material after open and copied_default after close. All of these still hold.

A test should pin down the new cases. Open stage 2 with two tagged sprites, then destroy one before closing. The close must not throw, and the remaining sprite must end on copied_default. Calling CloseTutorial(2) without an open must still set every tagged sprite to copied_default. Open, close and open again must highlight the sprites again, which shows the cache is cleared on close. Tagging a new sprite after open must leave its material untouched by close.

@@ -14,6 +14,7 @@
     private GameObject finger_icon;
     private GameObject[] tutorial_messages;
     private GameObject[] tutorial_targets;
+    private SpriteRenderer[] tutorial_target_renderers;
     private GameObject tutorialObj;
     private GameObject pauseUI;
     
@@ -69,10 +70,6 @@
         }
 }
 	
-	// Update is called once per frame
-	void Update () {
-	}
-
     void OnTriggerEnter2D(Collider2D col) {
         // Only the first entry opens the tutorial; once closed it stays closed.
         if (count > 0) {
@@ -125,12 +122,24 @@
             tutorial_target_2.material = custom_material;
         }
         else if (stg == 2 || stg == 4 || stg == 6 || stg == 11) {
-            tutorial_targets = GameObject.FindGameObjectsWithTag("TutorialObject");
-            foreach (GameObject v in tutorial_targets) {
-                v.GetComponent<SpriteRenderer>().material = custom_material;
+            // The renderers are gathered once here and reused by CloseTutorial.
+            tutorial_target_renderers = CollectTutorialTargets();
+            for (int i = 0; i < tutorial_target_renderers.Length; i++) {
+                tutorial_target_renderers[i].material = custom_material;
             }
         }
      }
+
+    // Searches the scene for TutorialObject-tagged objects once and returns their renderers in the
+    // same order as tutorial_targets.
+    private SpriteRenderer[] CollectTutorialTargets() {
+        tutorial_targets = GameObject.FindGameObjectsWithTag("TutorialObject");
+        SpriteRenderer[] renderers = new SpriteRenderer[tutorial_targets.Length];
+        for (int i = 0; i < tutorial_targets.Length; i++) {
+            renderers[i] = tutorial_targets[i].GetComponent<SpriteRenderer>();
+        }
+        return renderers;
+    }
 
     public void CloseTutorial(int stg) {
         copied_default.color = new Color(1.0f, 1.0f, 1.0f);
@@ -147,12 +156,22 @@
             tutorial_target_2.material = copied_default;
         }
         else if (stg == 2 || stg == 4 || stg == 6 || stg == 11) {
-            // Targets are found again by tag and set to copied_default, not back to whatever
-            // material they had before opening.
-            tutorial_targets = GameObject.FindGameObjectsWithTag("TutorialObject");
-            foreach (GameObject v in tutorial_targets) {
-                v.GetComponent<SpriteRenderer>().material = copied_default;
+            // Targets are the renderers gathered when the tutorial opened, set to copied_default,
+            // not back to whatever material they had before opening. Without an earlier open they
+            // are found by tag here. Renderers destroyed while open are skipped, as a fresh tag
+            // search would not find them.
+            SpriteRenderer[] renderers = tutorial_target_renderers;
+            bool gathered_at_open = renderers != null;
+            if (!gathered_at_open) {
+                renderers = CollectTutorialTargets();
             }
+            for (int i = 0; i < renderers.Length; i++) {
+                if (gathered_at_open && renderers[i] == null) {
+                    continue;
+                }
+                renderers[i].material = copied_default;
+            }
+            tutorial_target_renderers = null;
         }
     }
 }
